RJ holds the size and position of a surface, but anything that depends on them cannot tell when they change. It has to poll every number or recompute every time. Let interested code be told when width, length or height takes a different value and, separately, when an offset or the rotation does, since moving a surface does not alter its area. Assigning the same value again should stay silent. It should also be possible to set the whole size, or the whole position, with a single notification. Name and outline changes need no notification, and values must still be stored exactly as given.

The setters for width, length, height, the three offsets and the rotation each do one thing today: they assign the incoming value to a field. Nothing else happens, so a holder of an RJ has no way to learn that another piece of code has resized or moved it. The only option is to remember all seven numbers and compare them from time to time, or to redo dependent work on every pass whether or not it is needed.

The header comment says that Area is the only derived value and is recomputed from width and length on each read. That keeps RJ itself consistent, but it does nothing for results worked out elsewhere from the same numbers. A total over several surfaces, or a drawn shape, goes stale the moment one of these setters runs, and the object gives no hint of it.

The seven numbers fall into two groups with different consequences. Width, length and height say how large the surface is, and two of them feed Area. The offsets and the rotation say where it sits. Code that sums areas has no interest in a move, while code that positions something probably has no need to rebuild it after one. So I want two events, DimensionsChanged and PlacementChanged, rather than a single one that leaves every listener to work out what happened.

The obvious alternative is the platform's property-changed interface, with a property name in each notification. It suits data binding, but here it would make listeners match strings, and a change of width would have to announce Area as a second name. Two plain events carry the distinction that matters, and a listener simply reads the current values from the sender. If binding is wanted later, nothing here stands in its way.

Raising an event from each setter has one awkward result. A caller who changes width, length and height in turn triggers three notifications, and during the first two a listener sees a mixture of old and new sizes. That is why I also add Resize, which takes all three sizes, and Place, which takes the three offsets and the rotation. Each stores everything first and then raises its event at most once, so a listener never observes a half-applied size or position from those calls.

All of these paths need the same small step: store a number and report whether it differs from the one before. I put that in a private helper, Store, which takes the field by reference. The seven setters and the two methods then share one definition of what counts as a change. Having each setter call Resize or Place with the other current values would be shorter still, but then setting the width would also write back the length and height it had just read. If two threads set different properties, one write could be lost that survives today, so each setter touches only its own field.

The comparison needs some care because these are floats. With the inequality operator, NaN differs from itself, so assigning NaN repeatedly would notify every time. The Equals method on float treats two NaN values as equal, which gives the silence I want. It also treats zero and negative zero as equal, so going from one to the other is not reported.

That last point is the reason Store always assigns, even when it finds no difference. The header promises that all numbers are stored as given, and an early return on equality would break the promise for negative zero: the field would keep positive zero although the caller passed the other sign. Assigning unconditionally and using the comparison only to decide about the event keeps the stored value exactly what it is under the present setters. I apply no tolerance either, since any threshold would be a guess about units and scale, and small steps could add up unnoticed.

Take a fresh object, whose floats all start at zero, and set Width to 4, Length to 2.5 and Height to 1. Under the present lines the three values are stored and nobody hears about it. Under the new lines the same three values are stored and DimensionsChanged is raised three times. Calling Resize with 4, 2.5 and 1 on a fresh object stores the same numbers and raises it once, and a listener reading Area at that moment gets 10. Calling Resize again with the same arguments raises nothing.

For the position, suppose OffsetX is 3 and a caller assigns 3 again. Today this is a plain assignment, and afterwards it still is, with no event. Assigning 5 stores 5 and raises PlacementChanged once, while DimensionsChanged stays quiet. Place called with 5, 0, 0 and 90 on a fresh object stores all four and raises PlacementChanged once, even though only two of the numbers differ from zero. The accumulation in Resize and Place uses the compound or-assignment, which does not short-circuit, so every value is stored even after the first difference has been found.

Both events are raised synchronously, after the new values are in place. A listener may therefore set a property again from inside its handler. That leads to a nested notification if the value differs and to none if it is the same, so a handler that clamps a size to a fixed limit settles by itself. An exception thrown by a handler reaches whoever assigned the property, which is the normal behaviour of events, and the value has already been stored by then. An object without subscribers behaves as it does now, because Raise checks for null before calling. The delegate is passed to it as an argument, so a subscriber that leaves between the check and the call cannot cause a null call.

I deliberately leave name and outline out. A name has no bearing on size or position. The outline is a polygon object of its own, so edits made inside it do not pass through any setter touched here, and an event that covered only part of the ways it can change would mislead listeners. I state this limit in the header comment so that nobody waits for a notification that never comes.

The event types need the System namespace, so that import joins the existing alias for the polygon type. The property names, types and assignment syntax remain, so code that sets them should compile unchanged. If any other code inside the class writes these fields directly, it will bypass the events; that still has to be checked, and such code should go through the setters, Resize or Place. It is also worth confirming that no existing member of the class already uses the names I am introducing.

Tests should pin down that each of the seven setters raises the right event once for a different value, never raises the other one, and stays silent for an equal value, including NaN after NaN. They should check that Resize and Place raise at most once and that all their values are readable from within the handler. A case should assign negative zero over zero, expect no event, and confirm that the sign is kept. One last case should change only the final argument of Resize and of Place, since that is the value most easily lost if the accumulation is ever rewritten with a short-circuiting operator.

@@ -1,8 +1,10 @@
 /*
  * RJ describes a surface by width, length and height, an X, Y, Z offset, a rotation, a name and an
  * outline polygon. All numbers are stored as given. Area is the only derived value and is
- * recomputed from width and length on each read.
+ * recomputed from width and length on each read. A different size raises DimensionsChanged and a
+ * different offset or rotation raises PlacementChanged; name and outline changes raise nothing.
  */
+using System;
 using PolygonWithHoles = A.HJ;
 
 namespace A
@@ -28,6 +30,64 @@
             this.outline = new PolygonWithHoles();
         }
 
+        /// <summary>
+        /// Raised after width, length or height takes a different value, so Area may differ too.
+        /// </summary>
+        public event EventHandler DimensionsChanged;
+
+        /// <summary>
+        /// Raised after an offset or the rotation takes a different value. The size is untouched.
+        /// </summary>
+        public event EventHandler PlacementChanged;
+
+        /// <summary>
+        /// Stores all three sizes, then raises DimensionsChanged at most once.
+        /// </summary>
+        public void Resize(float width, float length, float height)
+        {
+            bool changed = Store(ref this.width, width);
+            changed |= Store(ref this.length, length);
+            changed |= Store(ref this.height, height);
+            if (changed)
+            {
+                this.Raise(this.DimensionsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores the three offsets and the rotation, then raises PlacementChanged at most once.
+        /// </summary>
+        public void Place(float offsetX, float offsetY, float offsetZ, float rotation)
+        {
+            bool changed = Store(ref this.offsetX, offsetX);
+            changed |= Store(ref this.offsetY, offsetY);
+            changed |= Store(ref this.offsetZ, offsetZ);
+            changed |= Store(ref this.rotation, rotation);
+            if (changed)
+            {
+                this.Raise(this.PlacementChanged);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value as given and returns whether it differs from the old one. NaN
+        /// counts as equal to NaN, and 0 as equal to -0.
+        /// </summary>
+        private static bool Store(ref float target, float value)
+        {
+            bool changed = !target.Equals(value);
+            target = value;
+            return changed;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public float Width
         {
             get
@@ -36,7 +96,10 @@
             }
             set
             {
-                this.width = value;
+                if (Store(ref this.width, value))
+                {
+                    this.Raise(this.DimensionsChanged);
+                }
             }
         }
 
@@ -48,7 +111,10 @@
             }
             set
             {
-                this.length = value;
+                if (Store(ref this.length, value))
+                {
+                    this.Raise(this.DimensionsChanged);
+                }
             }
         }
 
@@ -72,7 +138,10 @@
             }
             set
             {
-                this.height = value;
+                if (Store(ref this.height, value))
+                {
+                    this.Raise(this.DimensionsChanged);
+                }
             }
         }
 
@@ -84,7 +153,10 @@
             }
             set
             {
-                this.offsetX = value;
+                if (Store(ref this.offsetX, value))
+                {
+                    this.Raise(this.PlacementChanged);
+                }
             }
         }
 
@@ -96,7 +168,10 @@
             }
             set
             {
-                this.offsetY = value;
+                if (Store(ref this.offsetY, value))
+                {
+                    this.Raise(this.PlacementChanged);
+                }
             }
         }
 
@@ -108,7 +183,10 @@
             }
             set
             {
-                this.offsetZ = value;
+                if (Store(ref this.offsetZ, value))
+                {
+                    this.Raise(this.PlacementChanged);
+                }
             }
         }
 
@@ -120,7 +198,10 @@
             }
             set
             {
-                this.rotation = value;
+                if (Store(ref this.rotation, value))
+                {
+                    this.Raise(this.PlacementChanged);
+                }
             }
         }
 
